When the web service answers with something the queue cannot read (a body that does not parse, a reply with no status field, or a status that is not a whole number), the verify, plain-call and upload paths all throw while reading it. The exception only clears the running flag. The head item stays where it is, and no retry is scheduled, so that queue stops silently until something calls StartQueue again. Such a reply should be handled like an empty reply: wait the configured timeout and then verify the item again.

Every path that talks to the service reads the reply the same way. It checks that the string is non-null and non-empty, runs it through objWebServiceAPI.GetServiceResponse, and then calls int.Parse on objDres["status"].ToString(). Only the first of those steps is guarded. If GetServiceResponse rejects the text, returns null, or returns a dictionary without a "status" key, or if the status is something like "ok", the code throws. In doOperation the catch even says so: exceptions only clear the running flag and leave the item at the head, "a response without a status key is one case".

The result is an asymmetry that does not make sense. A completely empty reply is treated carefully. The thread sleeps CommonStaticData.intTimeOut, clears blQRunning or blFileQRunning, and starts a new ProcessQueueInLock or ProcessFileQueueInLock thread. That thread verifies the item because intAttempt is already above zero. A slightly better reply, one that arrived but cannot be understood, gets worse treatment. The flag is cleared, no thread is started, and the queue sits idle until the application happens to call StartQueue again. For the file queue this matters most, because an upload is the likeliest call to come back truncated or wrapped in an HTML error page from a proxy.

The cause is the same in four places: verifyOperation, the plain branch of doOperation, startFileUpload and startFilesUpload. Each decides between "we have a reply" and "we have no answer" only on string emptiness. So I want one private helper that answers the real question, "is there a readable status?". It takes the raw reply and gives back the parsed dictionary and the integer status through out parameters. It returns false when the string is null or empty, when GetServiceResponse throws or returns null, when the key is missing or its value is null, or when int.TryParse fails. int.TryParse with the default style and culture accepts exactly what int.Parse accepts, so every reply that parses today still gets the same status value.

Each call site then replaces its emptiness check and its two parsing lines with a single call to the helper. Its existing "no answer" branch becomes the branch for an unreadable reply as well. That reuses the retry logic the class already trusts instead of inventing a new one. The code offers two alternatives. One is to catch the parse failure inside each method and call onOperationResult, treating garbage as a final answer the way any non-1 status is treated. I reject that. A reply we cannot read tells us nothing about whether the server acted on the call, and finishing the item could drop work that never happened or raise evtOperationResult with a misleading payload. The other is to keep the exception but start a retry thread from the catch blocks. That would also retry after genuine local failures such as a failed File.Copy, which is a different situation and outside this task.

Going through verification is the right retry here. For plain calls and file uploads, intAttempt has already been raised and saved before the request. So the next thread asks the verify endpoint whether the action took effect rather than sending it again blindly. That matters precisely because an unreadable reply may have come after the server did the work. For verifyOperation itself, intAttempt is untouched, so the next thread verifies again, exactly as it does after an empty reply.

Take a plain item whose call comes back as {"messages":"none"}. Today GetServiceResponse yields a dictionary without "status", objDres["status"] throws KeyNotFoundException, the catch clears blQRunning, and the item waits at index 0 with intAttempt at 1 and strStatus "process" until StartQueue runs. With the helper, the reply is unreadable. The thread sleeps intTimeOut, clears blQRunning and starts ProcessQueueInLock. That thread, finding intAttempt at 1, calls verifyOperation. A second example is a file upload answered with {"status":"ok"}. Today int.Parse throws FormatException and blFileQRunning is cleared with nothing scheduled. Afterwards the thread sleeps and hands off to ProcessFileQueueInLock for verification. A normal {"status":1,...} or {"status":0,"messages":"nosession"} parses to the same dictionary and the same integer as before and takes the same branch.

A few edge cases deserve thought. A reply whose status is present but whose "messages" value is null still reaches the existing nosession checks. In verifyOperation and the upload paths those call ToString on it. That is an existing behaviour I leave alone, since the task is about reading the status. A server that keeps returning unreadable text now makes the queue retry every intTimeOut instead of stalling. That is the same behaviour an unreachable server already produces with empty replies, and it stops as soon as the item is answered or isSignout is set. In startFileUpload the temporary copy stays in strFileTempDir between attempts. That matches what an empty reply already leaves behind. A later upload deletes an existing copy before copying again, but a verify answered with status 1 finishes the item and leaves the copy in place.

startFilesUpload has its own shape. A null byte array already takes a separate sleep-and-retry branch, and only the inner string check changes. The helper's null-or-empty test covers the decoded string, so the outer byte check can stay as it is. Declaring objDres and status before the condition does not clash with anything in these scopes. The foreach variables and other locals have different names.

Some comments become false and need mending. The catch comment in doOperation no longer holds, since a missing status key no longer reaches it. The comments on the no-answer branches in doOperation and verifyOperation should say that unreadable replies land there too. The summary of verifyOperation says any reply other than status 1 or nosession resends the item. That was already loose for empty replies and is looser now, so I will state the retry case. The summary of startFileUpload mentions only empty replies and should mention unreadable ones as well.

Nothing a caller sees changes for well-formed replies. evtOperationResult fires with the same arguments, items are removed at the same points, and the queue files keep their format. The one visible difference is timing. After an unreadable reply the queue resumes by itself after intTimeOut instead of waiting for the next StartQueue.

A test should feed the queue a fake service whose GetPost returns, in turn, a reply without "status", a reply with a non-numeric status, and then a reply the verify endpoint answers with status 1. It should assert that the item is not removed on the first two, that intAttempt stays above zero, and that the follow-up thread calls the verify endpoint rather than the original API. It should also pin that evtOperationResult fires exactly once, with IsVerify true. A companion case should confirm that {"status":2} is still reported and removed at once, so only unreadable replies are retried.

@@ -402,8 +402,8 @@
         /// <summary>
         /// Asks the verify endpoint whether the item's action already took effect, sending its
         /// type, action, object id (none for add) and verify id. Status 1 finishes the item with
-        /// IsVerify true. A nosession reply only clears the running flag. Any other reply resends
-        /// the item through doOperation.
+        /// IsVerify true. A nosession reply only clears the running flag. An empty or unreadable
+        /// reply waits and verifies again. Any other reply resends the item through doOperation.
         /// </summary>
         public void verifyOperation(ClsHeaderQueue objHeaderQueue)
         {
@@ -412,10 +412,10 @@
                 string strOperation = objHeaderQueue.strOperation;
                 string strRes = objWebServiceAPI.GetPost(strBaseUrl, "verify", strSessionId,
                     new string[] { "type", objHeaderQueue.strObjType, "action", objHeaderQueue.strOperation, "ref", (strOperation == "add") ? "none" : objHeaderQueue.strObjectId, "verify", objHeaderQueue.strVerifyId });
-                if (strRes != null && strRes.Length > 0)
-                {
-                    Dictionary<string, object> objDres = objWebServiceAPI.GetServiceResponse(strRes);
-                     int status = int.Parse(objDres["status"].ToString());
+                Dictionary<string, object> objDres;
+                int status;
+                if (TryReadStatus(strRes, out objDres, out status))
+                {
                     if (status == 1)
                     {
                         onOperationResult(objHeaderQueue, strRes, true);
@@ -444,8 +444,9 @@
                 }
                 else
                 {
-                    // No answer: wait intTimeOut, then hand off to a new thread. That thread
-                    // verifies again because intAttempt is untouched here.
+                    // No answer, or one without a readable status: wait intTimeOut, then hand off
+                    // to a new thread. That thread verifies again because intAttempt is untouched
+                    // here.
                     Thread.Sleep(CommonStaticData.intTimeOut);
                     if (!objHeaderQueue.isFileUploading)
                     {
@@ -504,10 +505,10 @@
                     writeQueueDataToFile(arrHeaderQueue, strQDataFilePath);
 
                     string strRes = objWebServiceAPI.GetPost(strBaseUrl, objHeaderQueue.strApiName, strSessionId, strParamArr);
-                    if (strRes != null && strRes.Length > 0)
-                    {
-                        Dictionary<string, object> objDres = objWebServiceAPI.GetServiceResponse(strRes);
-                        int status = int.Parse(objDres["status"].ToString());
+                    Dictionary<string, object> objDres;
+                    int status;
+                    if (TryReadStatus(strRes, out objDres, out status))
+                    {
                         if (status == 1)
                         {
                             onOperationResult(objHeaderQueue, strRes, false);
@@ -530,9 +531,9 @@
                     }
                     else
                     {
-                        // An empty or null response counts as no answer. The thread waits
-                        // intTimeOut, then hands off to a new thread, which verifies the item next
-                        // because intAttempt is now above zero.
+                        // An empty or null response, or one without a readable status, counts as
+                        // no answer. The thread waits intTimeOut, then hands off to a new thread,
+                        // which verifies the item next because intAttempt is now above zero.
                         Thread.Sleep(CommonStaticData.intTimeOut);
                         blQRunning = false;
                         new Thread(ProcessQueueInLock) { IsBackground = true }.Start();
@@ -542,8 +543,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
-                // Exceptions only clear the running flag and leave the item at the head; a
-                // response without a status key is one case.
+                // Exceptions only clear the running flag and leave the item at the head. An
+                // unreadable response does not land here; it is retried like an empty one.
                 if (!objHeaderQueue.isFileUploading) blQRunning = false; else blFileQRunning = false;
             }
         }
@@ -577,6 +578,36 @@
         }
 
         /// <summary>
+        /// Reads the status of a service reply. Returns false when the reply is null or empty, cannot
+        /// be parsed, has no status key, or holds a status that is not a whole number, so callers
+        /// can treat it like no answer instead of throwing.
+        /// </summary>
+        private bool TryReadStatus(string strResponse, out Dictionary<string, object> objDres, out int intStatus)
+        {
+            objDres = null;
+            intStatus = 0;
+            if (string.IsNullOrEmpty(strResponse))
+            {
+                return false;
+            }
+            try
+            {
+                objDres = objWebServiceAPI.GetServiceResponse(strResponse);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                objDres = null;
+                return false;
+            }
+            if (objDres == null || !objDres.ContainsKey("status") || objDres["status"] == null)
+            {
+                return false;
+            }
+            return int.TryParse(objDres["status"].ToString(), out intStatus);
+        }
+
+        /// <summary>
         /// Percent-escapes nine characters by replacing each with % and its two-digit hex code. %
         /// is handled first, so the % signs inserted later are not escaped again: 50%&amp;x becomes
         /// 50%25%26x. Other characters pass through unchanged, and a null input throws from
@@ -673,7 +704,7 @@
         /// Uploads a copy of the file placed in strFileTempDir, not the file itself, to a URL
         /// carrying the escaped parameters. Status 1 removes the copy and, with blDeleteAfterSent,
         /// the source. nosession leaves the item waiting with intAttempt reset, and any other
-        /// status is final. An empty reply waits and retries through verify.
+        /// status is final. An empty or unreadable reply waits and retries through verify.
         /// </summary>
         private void startFileUpload(string strLocFilePath, string strApiName, Dictionary<string, string> objHashmapData, ClsHeaderQueue objHeaderQueue)
         {
@@ -702,10 +733,10 @@
                     }
                     File.Copy(strLocFilePath, strNewFilePath);
                     strFileUploadApiResponse = objWebServiceAPI.uploadFile(serviceUrl, strNewFilePath, getIntInternet(), objHeaderQueue);
-                    if (strFileUploadApiResponse != null && strFileUploadApiResponse.Length > 0)
-                    {
-                        Dictionary<string, object> objDres = objWebServiceAPI.GetServiceResponse(strFileUploadApiResponse);
-                        int status = int.Parse(objDres["status"].ToString());
+                    Dictionary<string, object> objDres;
+                    int status;
+                    if (TryReadStatus(strFileUploadApiResponse, out objDres, out status))
+                    {
                         if (status == 1)
                         {
                             if (File.Exists(strNewFilePath))
@@ -814,10 +845,10 @@
                     if (bytResult != null)
                     {
                         strResponse = Encoding.UTF8.GetString(bytResult);
-                        if (strResponse != null && strResponse.Length > 0)
-                        {
-                            Dictionary<string, object> objDres = objWebServiceAPI.GetServiceResponse(strResponse);
-                            int status = int.Parse(objDres["status"].ToString());
+                        Dictionary<string, object> objDres;
+                        int status;
+                        if (TryReadStatus(strResponse, out objDres, out status))
+                        {
                             if (status == 1)
                             {
                                 // On success, each source is deleted if blDeleteAfterSent is set,
